When a project references an assembly that cannot be found, the type browser tree usually says nothing: a reference that does not report itself resolved is left out, so a broken reference looks the same as one that was never there. The browser should show these references as unresolved entries at solution level. An assembly missing from several projects should appear once per displayed name, including for the references already shown as unresolved today. The order should be projects, then resolved assemblies, then unresolved references, each sorted by name, and consistent whatever mixture is present.

The root node's Children getter gathers assembly references into a set, but only those whose IsResolved is true. There is no else branch, so a reference that fails the check disappears without trace. For someone using the browser, that is the least helpful outcome: types they expect are missing, and the tree gives no hint that the assembly holding them was not found.

The code already has a way to show this failure. When a reference claims to be resolved but ResolveReferencedAssembly returns null, an UnresolvedAssemblyNodeData is created, and the comment there says this happens rather than the reference being dropped. So the rarer failure is visible and the ordinary one is silent. I want both to end in the same kind of node, which needs no new kind of node and no message box or log entry that a user might overlook.

The simplest approach is to drop the IsResolved check and put everything into the existing set. I decide against that for two reasons. First, I would then call ResolveReferencedAssembly on references that already say they are unresolved, and I do not know what that costs or how it behaves. Second, the set may treat references from different projects as equal. If it does, an unresolved one that arrives first could displace a resolved one, and an assembly that is in the tree today would vanish. Keeping the resolved set as it is and collecting the failures in a separate list avoids both risks.

The second loop then changes only in its null branch. Instead of creating a node immediately, it appends the reference to the list of failures. Once the loop is done, a single helper, AddUnresolvedNodes, turns the whole list into nodes. A reference that never resolved and one that resolved to nothing take the same route from there, so they cannot drift apart in how they are presented.

Showing every failure brings a problem of its own: repetition. If twelve projects all refer to the same missing assembly, twelve identical entries would bury the useful information. The helper therefore builds each node, reads its Name.Text, and skips it if that text has been added already. I use the displayed text because it is exactly what the user would see repeated, and because the comparer reads the same property from these nodes. If the text distinguishes versions, different versions remain separate. The comparison is exact, so names that differ only in case stay as two entries.

This also affects the references that already appear as unresolved today, because two of them with the same displayed name now share one entry. I think that is right, since the entries would be indistinguishable anyway. I do not suppress an unresolved entry when an assembly of the same name resolves for another project: one project finds it and another does not, and hiding that would recreate the silence I am trying to remove. The names go into a plain ArrayList, which is a linear lookup, but the number of distinct missing assemblies should normally be small.

More unresolved nodes also make a flaw in NodeComparer matter. It has rules only for a project against an assembly, and any pair involving an unresolved node falls through to a name comparison. Take project "Zeta", assembly "Alpha" and unresolved reference "Middle". The present lines put Zeta before Alpha by kind, Alpha before Middle by name, and Middle before Zeta by name. That is a cycle, so no correct order exists, and the result depends on which pairs the sort happens to compare. A sort is also entitled to misbehave when its comparer contradicts itself.

I fix this by giving each kind a rank: projects 0, unresolved references 2, and anything else, which here means resolved assemblies, 1. Compare decides by rank first and uses the name only within a rank. For the same three nodes it now gives Zeta, Alpha, Middle, whichever pairs are compared. Project "Zeta" against assembly "Alpha" still gives -1, and the reverse still gives 1, so projects and resolved assemblies keep their relative order.

I could instead let unresolved references share the assemblies' rank and mix with them by name, which would also remove the cycle. I prefer a group of their own at the end, because someone looking for what is broken then finds it in one place rather than scattered through a long list. The cost is that an unresolved entry that used to sort among projects or assemblies by name moves to the end.

For the collection step, consider two projects that both refer to "Missing", with IsResolved false in each case. The present lines add nothing for either, and the tree shows just the two projects. The new lines put both references in the failure list, the helper creates a node for the first and skips the second provided the displayed text matches, and the tree shows the two projects followed by one unresolved entry. With every reference resolved, the list stays empty and the helper adds nothing. The header comment says only resolved references are listed, so it has to be reworded, as does the example above Compare.

Tests should pin down four things: an unresolved reference produces an entry, the same missing name in two projects produces only one, a reference that claims to be resolved but yields null joins that group, and the Zeta, Alpha, Middle trio sorts identically from every starting order. A check that the unresolved path never calls ResolveReferencedAssembly would be worthwhile too. I still have to check whether any other code assumes that the root's children include only resolved references; TypeTreeBuilder constructs this node with itself and its solution, and that constructor call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Root node of the browser tree. It is unnamed and starts expanded. Its children are one node per
- * project, skipping the solution's own SolutionProject, followed by one node per assembly
- * reference that reports itself resolved, gathered from all projects. NodeComparer puts projects
- * before assemblies and orders the rest by displayed name.
+ * project, skipping the solution's own SolutionProject, followed by one node per resolved assembly
+ * reference gathered from those projects. References that cannot be resolved are listed as well,
+ * once per displayed name, so that a missing assembly is visible in the tree. NodeComparer puts
+ * projects first, then assemblies, then unresolved references, each group by displayed name.
  */
 using System.Collections;
 using JetBrains.MelbeTra.ProjectModel;
@@ -34,6 +35,7 @@
       {
         var nodes = new ArrayList();
         var references = new HashSet();
+        var unresolvedReferences = new ArrayList();
 
         foreach (IProject project in Solution.GetAllProjects())
         {
@@ -46,21 +48,45 @@
           {
             if (assemblyReferenceToAdd.IsResolved)
               references.Add(assemblyReferenceToAdd);
+            else
+              unresolvedReferences.Add(assemblyReferenceToAdd);
           }
         }
 
         foreach (IAssemblyReference reference in references)
         {
-          // A reference marked resolved can still yield no assembly here. It then becomes a
-          // childless UnresolvedAssemblyNodeData rather than being dropped.
+          // A reference marked resolved can still yield no assembly here. It is then listed
+          // together with the references that are not resolved at all.
           IAssembly assembly = reference.ResolveReferencedAssembly();
           if (assembly == null)
-            nodes.Add(new UnresolvedAssemblyNodeData(Builder, reference));
+            unresolvedReferences.Add(reference);
           else
             nodes.Add(new AssemblyNodeData(Builder, Solution, assembly));
         }
 
+        AddUnresolvedNodes(nodes, unresolvedReferences);
+
         return nodes;
+      }
+    }
+
+    /// <summary>
+    /// Adds a childless node for each reference that has no assembly behind it. Several projects can
+    /// miss the same assembly, so references that would be displayed alike share one node.
+    /// </summary>
+    private void AddUnresolvedNodes(ArrayList nodes, ArrayList unresolvedReferences)
+    {
+      var addedNames = new ArrayList();
+
+      foreach (IAssemblyReference reference in unresolvedReferences)
+      {
+        var node = new UnresolvedAssemblyNodeData(Builder, reference);
+        string name = node.Name.Text;
+        if (addedNames.Contains(name))
+          continue;
+
+        addedNames.Add(name);
+        nodes.Add(node);
       }
     }
 
@@ -82,18 +108,33 @@
     private class NodeComparer : IComparer
     {
       public static NodeComparer Instance = new NodeComparer();
+
       /// <summary>
-      /// Example: project "Zeta" against assembly "Alpha" gives -1, so the project sorts first. Two
-      /// projects, two assemblies, or any pair involving an unresolved assembly fall through to
-      /// comparing names.
+      /// Position of the node's group among the children. Each kind of node has a fixed place, which
+      /// keeps the order consistent however the kinds are mixed.
+      /// </summary>
+      private static int GetRank(object node)
+      {
+        if (node is ProjectNodeData)
+          return 0;
+
+        if (node is UnresolvedAssemblyNodeData)
+          return 2;
+
+        return 1;
+      }
+
+      /// <summary>
+      /// Example: project "Zeta" against assembly "Alpha" gives -1, so the project sorts first, and
+      /// so does assembly "Zeta" against unresolved reference "Alpha". Two nodes of the same group
+      /// fall through to comparing names.
       /// </summary>
       public int Compare(object x, object y)
       {
-        if (x is ProjectNodeData && y is AssemblyNodeData)
-          return -1;
-
-        if (x is AssemblyNodeData && y is ProjectNodeData)
-          return 1;
+        int rankX = GetRank(x);
+        int rankY = GetRank(y);
+        if (rankX != rankY)
+          return rankX < rankY ? -1 : 1;
 
         return string.Compare(((TypeTreeNodeData) x).Name.Text, ((TypeTreeNodeData) y).Name.Text);
       }
